The action collection takes the ID of its owning state item once, at construction, and never learns of a later change. If the owner gets its ID afterwards, actions already held and any added later carry the outdated value as their ParentID. The owning code in this assembly should be able to give an existing collection the new ID, so that held and future actions all point to the right state item.

The collection stores the owner's ID in mParentID, and the comment on that field says it plainly: the value is copied once in the constructor, it stays 0 for a null parent, and later changes to the parent's ID do not reach it. Add then writes this stored number into the ParentID of each non-null action. As long as the owner's ID is final when the collection is built, that is fine. If the ID is assigned or altered later, every stamp made from the old copy is wrong and nothing here can put it right.

That order of events is easy to reach. AbstractStateItem creates its collection by passing itself, and it keeps the result in a readonly field, so it cannot simply swap in a fresh collection once its ID is known. A new item probably starts with ID 0 and receives its real one when it is saved or loaded, though that still has to be checked in the owner.

Take an owner with ID 0 at construction that later becomes 12. At present, an action added before the change has ParentID 0 and keeps it, and one added afterwards also gets 0, because Add still reads the old copy. With the new ChangeParentID, the owner passes 12: mParentID becomes 12, the first action is stamped with 12, and the next Add stamps 12 as well. If the owner never calls it, both actions end up with 0 exactly as they do now, so the owner still needs its own call wherever its ID changes.

I considered holding a reference to the parent and reading its ID on every Add. That would fix later additions but not the actions already in the list, whose ParentID is a plain copied number. It would also add a field to the collection's state, which I would rather not do for a type that is probably serialized along with its owner. An explicit method handles both halves and leaves the fields as they are. I make it internal, because renumbering is the owner's business and outside code has no reason to do it.

Add checks for null before it stamps, even though CollectionBase itself refuses null on the way into the list, so the loop skips null entries in the same way. It stamps every other entry, including one whose ParentID has since been overwritten elsewhere; that follows Add, where the most recent stamp wins. Passing the ID already stored is harmless and simply stamps the entries again. The loop only sets a property on the items, so count and order are untouched. The field comment has to change too, since it would otherwise claim that the ID can never be updated. A test should pin down an action added before the change, one added after it, and an empty collection that takes the new ID and then receives its first action.

@@ -13,8 +13,9 @@
     public class StateItemActionCollection : CollectionBase
     {
         /// <summary>
-        /// Copied once in the constructor and stays 0 when the parent is null; later changes to the
-        /// parent's ID are not reflected here.
+        /// Copied in the constructor and 0 when the parent is null. Later changes to the parent's
+        /// ID are not picked up automatically; the owner has to pass them on through
+        /// ChangeParentID.
         /// </summary>
         private int mParentID;
 
@@ -47,6 +48,26 @@
                 val.ParentID = this.mParentID;
             }
             return List.Add(val);
+        }
+
+        /// <summary>
+        /// Gives the collection a new owner ID, for use when the ID of the owning state item
+        /// changes after construction. Every non-null item already in the list is stamped again,
+        /// and items added later get the new ID as well. Null entries are skipped, and the
+        /// content and order of the list stay as they are.
+        /// </summary>
+        /// <param name="parentID">The current ID of the owning state item.</param>
+        internal void ChangeParentID(int parentID)
+        {
+            this.mParentID = parentID;
+            for (int i = 0; i < Count; i++)
+            {
+                StateItemAction action = this[i];
+                if (action != null)
+                {
+                    action.ParentID = this.mParentID;
+                }
+            }
         }
 
         /// <summary>
